ExtractBlock only handles one contiguous run per call, so copying an actual rectangular block out of a larger grid forces the caller to write a loop and do the offset arithmetic by hand. That is easy to get wrong when the two sides have different row widths. ExtractBlock should also accept, after the existing five arguments, a row count and then a row stride for each container. This is wanted for copies from vector_fixed to vector_fixed, dense2D to dense2D and dense1D to dense1D. Existing three- and five-argument calls must behave as they do now, and the descriptive comments must stay accurate.

The five-argument ExtractBlock overloads take an offset, a container, a second offset, a second container and a final uint, and hand all five straight to a helper such as CopyVectorRangeConverted, CopyDense2DRange or CopyDense1DRange. That final uint is probably an element count, as the Range names suggest, so one call describes one run starting at a in the first container and at j in the second. Despite the name, nothing in that shape can describe a block whose rows sit apart from each other in storage.

The need comes from that missing dimension. With flat offsets, a rectangular piece of a wider grid is a series of short runs, each one stride further on, and the stride usually differs between the large grid and the small block. A caller has to write that loop and keep two separate offset progressions straight. Using the wrong stride for one side still compiles and may even stay within bounds.

Take a grid ten elements wide and a block three wide and two high, with both offsets at zero. Today ExtractBlock(0u, grid, 0u, block, 3u) makes a single helper call with offsets 0 and 0, which covers only the first row. Raising the last argument to 6u does not help, because it asks for one longer run and not for two rows. With a row count of 2u and strides 10u and 3u, the same starting arguments make two helper calls, one at offsets 0 and 0 and one at offsets 10 and 3, each with n equal to 3.

I want this as further ExtractBlock overloads rather than as optional parameters on the existing ones. The five-argument members stay single expression forwards with the same signature, so calls that bind to them today keep doing so. At eight arguments the new forms cannot be confused with the three- or five-argument shapes. I keep the first five parameters under their present letters because they are passed through in the same roles, but I give the last three readable names: three adjacent uint values are easily swapped, and rows, firstStride and secondStride say which belongs where.

I limit the support to the pairs where both sides are the same kind of container: vector_fixed, dense2D and dense1D. The vector_fixed form keeps separate T and V, since its helper already accepts differing element types, while the dense2D and dense1D forms keep their single shared type. Each one repeats the helper that the matching five-argument overload already uses, so element copying and any conversion remain where they are.

The offsets are computed as a plus row times firstStride, and j plus row times secondStride, only for rows that are really copied. Stepping a running offset after each row would also advance it once past the last row, which serves no purpose. A row count of zero makes no helper call at all, and a count of one makes exactly the call the five-argument form makes, whatever the strides are. A stride of zero on one side is legal and reuses the same run for every row. Rows go in ascending order, so if both arguments are the same container and the ranges overlap, later rows see what earlier ones wrote; I add no special handling for that.

Two existing descriptions stop being true. The first summary says every member makes one call with its arguments unchanged, which no longer holds for the row-based forms, so it has to name them as the exception. The ExtractBlock summary lists the three- and five-argument shapes and should describe the eight-argument one as well.

A test should pin the ten-wide example for each of the three container pairs, checking that elements outside the block are left alone. It should also cover unequal strides with nonzero starting offsets, a row count of zero leaving the second container untouched, and a row count of one matching the five-argument result. I still have to check in the helpers that the last argument is a count and not an end position, because the repeated calls pass n unchanged for every row.

@@ -1,8 +1,10 @@
 internal static partial class VectorMath {
 	/// <summary>
 	/// Each member in this class makes one call and passes its arguments unchanged and in the same
-	/// order to a helper. Any result, and any change to the containers, comes entirely from that
-	/// helper. This overload takes a scalar, two dense2D values with their uint arguments, and a
+	/// order to a helper, except the ExtractBlock overloads that take a row count, which call their
+	/// helper once per row with advancing offsets. Any result, and any change to the containers,
+	/// comes entirely from the helper. This overload takes a scalar, two dense2D values with their
+	/// uint arguments, and a
 	/// vector_fixed, and forwards them to ScaleDenseDifference.
 	/// </summary>
 	internal static void CopyBlock<T>(T a, uint i, devDept.Meshing.dense2D<T> j, uint m, devDept.Meshing.dense2D<T> n, uint p, devDept.Meshing.vector_fixed<T> s) where T : new() => ScaleDenseDifference(a, i, j, m, n, p, s);
@@ -175,8 +177,9 @@
 	internal static T ComputeTrace<T>(uint a, devDept.Meshing.vector_fixed<T> i, uint j, devDept.Meshing.dense2D<T> m) where T : new() => SumVectorDenseProducts(a, i, j, m);
 	/// <summary>
 	/// The three-argument ExtractBlock overloads take two containers and a uint. The five-argument
-	/// ones take a uint, a container, a uint, a container and a uint. Within each arity, the
-	/// container types select the helper.
+	/// ones take a uint, a container, a uint, a container and a uint. The eight-argument ones add a
+	/// row count and a stride for each container, and repeat the five-argument copy for every row.
+	/// Within each arity, the container types select the helper.
 	/// </summary>
 	internal static void ExtractBlock<T,V>(devDept.Meshing.vector_fixed<T> a, devDept.Meshing.dense2D<V> i, uint j) where T : new() where V : new() => CopyVectorToDense2D(a, i, j);
 	/// <summary>
@@ -191,6 +194,18 @@
 	/// CopyVectorRangeConverted.
 	/// </summary>
 	internal static void ExtractBlock<T,V>(uint a, devDept.Meshing.vector_fixed<T> i, uint j, devDept.Meshing.vector_fixed<V> m, uint n) where T : new() where V : new() => CopyVectorRangeConverted(a, i, j, m, n);
+	/// <summary>
+	/// This repeats the range copy once per row, in ascending order. From one row to the next, a
+	/// advances by firstStride and j by secondStride, while n stays the same. A row count of zero
+	/// copies nothing.
+	/// </summary>
+	internal static void ExtractBlock<T,V>(uint a, devDept.Meshing.vector_fixed<T> i, uint j, devDept.Meshing.vector_fixed<V> m, uint n, uint rows, uint firstStride, uint secondStride) where T : new() where V : new()
+	{
+		for (uint row = 0u; row < rows; row++)
+		{
+			CopyVectorRangeConverted(a + row * firstStride, i, j + row * secondStride, m, n);
+		}
+	}
 	internal static void ExtractBlock<T,V>(devDept.Meshing.vector_fixed<T> a, devDept.Meshing.vector_fixed<V> i, uint j) where T : new() where V : new() => CopyVectorConverted(a, i, j);
 	/// <summary>
 	/// With a single type parameter, both dense2D containers must share element type V, unlike the
@@ -198,6 +213,17 @@
 	/// </summary>
 	internal static void ExtractBlock<V>(uint a, devDept.Meshing.dense2D<V> i, uint j, devDept.Meshing.dense2D<V> m, uint n) where V : new() => CopyDense2DRange(a, i, j, m, n);
 	/// <summary>
+	/// This is the row-by-row form for dense2D. The strides apply to the flat offsets a and j, and
+	/// need not match each other.
+	/// </summary>
+	internal static void ExtractBlock<V>(uint a, devDept.Meshing.dense2D<V> i, uint j, devDept.Meshing.dense2D<V> m, uint n, uint rows, uint firstStride, uint secondStride) where V : new()
+	{
+		for (uint row = 0u; row < rows; row++)
+		{
+			CopyDense2DRange(a + row * firstStride, i, j + row * secondStride, m, n);
+		}
+	}
+	/// <summary>
 	/// This takes a double[] whatever T is, so the array side is always double and the dense1D side
 	/// follows T.
 	/// </summary>
@@ -216,6 +242,16 @@
 	internal static void ExtractBlock<T>(devDept.Meshing.dense1D<T> a, devDept.Meshing.dense1D<T> i, uint j) where T : new() => CopyDense1D(a, i, j);
 	internal static void ExtractBlock<T>(uint a, devDept.Meshing.dense1D<T> i, uint j, devDept.Meshing.dense1D<T> m, uint n) where T : new() => CopyDense1DRange(a, i, j, m, n);
 	/// <summary>
+	/// This is the row-by-row form for dense1D, for grids that are stored flat.
+	/// </summary>
+	internal static void ExtractBlock<T>(uint a, devDept.Meshing.dense1D<T> i, uint j, devDept.Meshing.dense1D<T> m, uint n, uint rows, uint firstStride, uint secondStride) where T : new()
+	{
+		for (uint row = 0u; row < rows; row++)
+		{
+			CopyDense1DRange(a + row * firstStride, i, j + row * secondStride, m, n);
+		}
+	}
+	/// <summary>
 	/// Mixed element types T and V appear again, and any conversion is left to CopyVectorToDense1D.
 	/// </summary>
 	internal static void ExtractBlock<T,V>(uint a, devDept.Meshing.vector_fixed<T> i, uint j, devDept.Meshing.dense1D<V> m, uint n) where T : new() where V : new() => CopyVectorToDense1D(a, i, j, m, n);
